In the Sintegra data, a company based abroad gets the state EX but still carries whatever state registration is on its record, or a blank one. A foreign party has no Brazilian registration, so it should be reported as ISENTO, keeping the two fields consistent. Domestic parties must be unaffected.

getUfForSintegra already recognises a foreign party: Pais.Ide is set and Pais.Codigo__Pais is something other than "1058". getInscricaoEstadualForSintegra never looks at the country. It answers "ISENTO" only when TipoIE is exempt or non-contributor, or when FisicaJuridica marks an individual, and otherwise passes Inscricao through filterChar. A company abroad whose TipoIE was left as contributor therefore gets EX as its state next to a registration that makes no sense for it.

Take a company with a country set, code "2496", TipoIE contributor and Inscricao "12345". Today the state is EX and the registration comes from "12345"; with the new rule the state is still EX and the registration is "ISENTO". The same company with code "1058", or with no country set, keeps its own Uf in upper case and its filtered Inscricao.

The country test should exist once, so I move it into a public isEstrangeiro() beside the state property and let both Sintegra members ask it. Copying the condition into the registration getter would let the two drift apart. Comparing getUfForSintegra with EX would be shorter, but it would also catch a record whose Uf is typed as EX with no country set, and I would rather have the country alone decide. It is written as the exact negation of the present condition, with Pais.Ide still checked first, so the state result does not move.

In the registration getter the country check comes last, so exempt parties and individuals are settled without touching Pais. A contributor company now does need a non-null Pais there, and a non-null code once the country is set; the state property already has both requirements. A test should pin down a foreign contributor company, a domestic one with "1058", one with an empty Pais.Ide, and a foreign individual, which is "ISENTO" both before and after.

@@ -102,19 +102,27 @@
         public bool isPessoaFisica() => FisicaJuridica.Equals(Cli_For.FISICA_JURIDICA.FISICA.toStringDescription());
 
         /// <summary>
-        /// An unset country (empty Pais.Ide) or country code "1058" returns Uf in upper case. Any
-        /// other country returns the EX description.
+        /// A foreign party returns the EX description. Any other party returns Uf in upper case.
         /// </summary>
-        public string getUfForSintegra => Pais.Ide.isEmpty() || Pais.Codigo__Pais.Equals("1058") ? Uf.ToUpper() : Util.Enumerators.UF.EX.toStringDescription();
+        public string getUfForSintegra => isEstrangeiro() ? Util.Enumerators.UF.EX.toStringDescription() : Uf.ToUpper();
+
+        /// <summary>
+        /// True when a country is set and its code is not "1058". An unset country (empty
+        /// Pais.Ide) counts as domestic.
+        /// </summary>
+        public bool isEstrangeiro() => !Pais.Ide.isEmpty() && !Pais.Codigo__Pais.Equals("1058");
 
         public string getInscricaoEstadualForSintegra
         {
             get
             {
-                // Exempt or non-contributor parties, and every individual, get the literal
-                // "ISENTO". Everyone else gets Inscricao passed through filterChar.
+                // Exempt or non-contributor parties, every individual and every foreign party get
+                // the literal "ISENTO". Everyone else gets Inscricao passed through filterChar.
                 var lista = new System.Collections.Generic.List<string> { Enumerators.DfeEnumerators.TipoIe.ISENTO.toStringDescription(), Enumerators.DfeEnumerators.TipoIe.NAO_CONTRIBUINTE.toStringDescription() };
-                return lista.Contains(TipoIE) || FisicaJuridica.Equals(Cli_For.FISICA_JURIDICA.FISICA.toStringDescription()) ? "ISENTO" : Inscricao.filterChar();
+                if (lista.Contains(TipoIE) || isPessoaFisica() || isEstrangeiro())
+                    return "ISENTO";
+
+                return Inscricao.filterChar();
             }
         }
     }
